A Win32_RemoveIniAction instance exposes its section, key, value and action code, but not what they mean for an actual INI file. Action is a bare number, and the only way to learn the effect is to call Invoke. Callers should be able to pass in the lines of an INI file and get back what the action would leave, with no WMI method called. Both whole-entry removal and single-tag removal should be covered, and the action code should be readable by name. An action too incomplete or unfamiliar to judge must give no answer, not unchanged lines. Existing members keep working.

The wrapper hands out the raw pieces of an INI removal and stops there. Action comes back as a nullable number, and Section, key and Value come back as strings, each read straight from the ManagementObject. Nothing combines them, so a caller who wants to know what the removal does to a file has to interpret the code and apply the INI rules alone, or call Invoke and look at the result afterwards.

The code in Action is the first obstacle. Windows Installer uses 2 for removing a whole entry and 4 for removing one tag from an entry's comma separated list. The WMI class probably passes those codes through unchanged, and that is worth confirming against a real instance. I give them names in a nested enum, RemovalKind, and expose them through a read-only Kind property. Action itself stays a nullable uint, because callers may already compare it with numbers or assign to it.

Kind maps only the two codes it knows. An empty Action, or a code such as 7, becomes Unknown. Casting the number straight to the enum would be shorter, but it would produce enum values with no name and push the check onto every reader. The switch accepts the nullable value directly, so the empty case falls into the default branch without a separate test.

The main addition is PreviewRemoval, which takes the lines of an INI file and returns a new list holding what the action would leave. I take lines and not a path because none of the four fields involved says where the file is, and because text can be supplied from a backup, another machine or a test. The input is copied first, so the caller's collection is never modified. A null input is rejected by the List constructor with its usual ArgumentNullException.

Take the lines "[Boot]", "Drivers=a.drv,b.drv" and "[Other]", with Section "Boot", key "Drivers", Value "b.drv" and Action 4. Today the getters return exactly those four values and nothing more. With the preview, the second line becomes "Drivers=a.drv" and the other two are untouched. With Action 2 and the same fields, the second line disappears and the two headers remain. Value plays no part in that case, since the whole entry goes.

Finding the entry needs some care. The search walks the lines, notes when it enters a section with the right name, and returns the index of the first matching key there. It gives up at the next header. The Windows profile functions probably behave the same way, acting on the first matching section and key, so a second "[Boot]" further down is deliberately ignored. Removing every match would look thorough but would promise more than the action is likely to do.

Names are compared without regard to case and with surrounding blanks trimmed, so "[boot]" and " drivers = a.drv" both match the fields above. An ordinal comparison keeps the outcome independent of the user's culture. A header is read up to its first closing bracket, which means a remark after the bracket does not hide the section. A line that opens a bracket and never closes it is not treated as a header.

Comments need no special rule. A line like ";Drivers=a.drv" has the key ";Drivers", which differs from "Drivers", so it is passed over. A line without an equals sign has no key at all and can never match. I prefer that to treating a bare word as an entry, because neither a value nor a tag list could be read from it.

Removing a tag splits the text after the first equals sign on commas and keeps the parts that differ from Value. The kept parts retain their own spacing, so "Drivers=a.drv, b.drv" without "a.drv" becomes "Drivers= b.drv". That is slightly untidy, but reformatting text the action does not concern would be worse. If the tag does not occur, the original line is returned as it stands.

When the last tag goes, the entry stays with an empty value: "Drivers=a.drv" without "a.drv" becomes "Drivers=". The tag removal is described as taking a tag out of an entry, not as deleting the entry, and I follow that reading. In the same way, a section that loses its last line keeps its header. Both are judgements about the installer's behaviour, so they should be compared once with a real run.

Some instances cannot be previewed. If the kind is Unknown, if Section or key is blank, or if a tag removal has no Value, PreviewRemoval returns null. Returning the lines unchanged would be misleading, because that is also the legitimate result when the entry simply is not in the file, and the two situations call for different reactions. Null also fits the habits of this wrapper, where Invoke already yields null when there is no usable return value.

The preview reads the fields through the existing properties, so it reflects whatever the local object currently holds. The comment on the key setter says a new value stays local until Put is called, and a preview taken in that interval therefore uses the new key. That is handy for trying out a change, but Invoke may still act on the stored data, so the documentation of PreviewRemoval says so. Each field is read once before the search begins, not once per line.

Small parsing helpers sit beside the properties whose format they understand: the key reader after key, the header reader after Section and the tag removal after Value. They are private and static, so the public surface grows only by Kind, RemovalKind and PreviewRemoval. The file's opening comment and the remark on ManagementObject both enumerate what goes through that object, so they need to mention the preview too. Invoke's code does not change; its summary only points to the preview.

Tests should pin down both kinds on the example above, the untouched input collection, and case differences in section and key. They should also cover a key that appears only in another section, a repeated section, an absent tag and the removal of the only tag. The null results deserve one case each: code 7, an empty Action, a blank Section, a blank key and a tag removal without Value. Next to those, a missing entry must return a list equal to the input, since keeping that apart from null is the point of the distinction.

@@ -3,7 +3,8 @@
  * section, key, value and action fields, and can list all such instances on a machine.
  * GetInstances connects, runs a WQL select narrowed by an optional condition and wraps each
  * object. Properties and Invoke then read, write or call through the single ManagementObject in
- * that wrapper.
+ * that wrapper. PreviewRemoval combines the same fields to work out what the action would leave
+ * of a given set of INI lines.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -14,7 +15,8 @@
     public class Win32_RemoveIniAction
     {
         /// <summary>
-        /// Each property and Invoke go through this object without a null check, so it must be set
+        /// Each property, PreviewRemoval and Invoke go through this object without a null check, so
+        /// it must be set
         /// first. Replacing it retargets the whole wrapper.
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
@@ -29,6 +31,25 @@
 }
         }
 
+        /// <summary>
+        /// Action as a named removal. An empty Action or any other code gives Unknown.
+        /// </summary>
+        public RemovalKind Kind
+        {
+            get
+            {
+                switch (Action)
+                {
+                    case (uint)RemovalKind.RemoveLine:
+                        return RemovalKind.RemoveLine;
+                    case (uint)RemovalKind.RemoveTag:
+                        return RemovalKind.RemoveTag;
+                    default:
+                        return RemovalKind.Unknown;
+                }
+            }
+        }
+
         public string ActionID
         {
             get { return ManagementObject["ActionID"] as string;
@@ -72,6 +93,13 @@
 }
         }
 
+        // Gives the trimmed text before the first '=', or null when the line is not an entry.
+        private static string ReadKey(string line)
+        {
+            int separator = line.IndexOf('=');
+            return separator < 0 ? null : line.Substring(0, separator).Trim();
+        }
+
         public string Name
         {
             get { return ManagementObject["Name"] as string;
@@ -88,6 +116,19 @@
 }
         }
 
+        // Gives the name inside the brackets, or null when the line is not a section header.
+        private static string ReadSectionName(string line)
+        {
+            string text = line.Trim();
+            int end = text.IndexOf(']');
+            if (end < 0 || text[0] != '[')
+            {
+                return null;
+            }
+
+            return text.Substring(1, end - 1).Trim();
+        }
+
         public string SoftwareElementID
         {
             get { return ManagementObject["SoftwareElementID"] as string;
@@ -120,6 +161,16 @@
 }
         }
 
+        // Drops the tag from the comma separated list after '='. The other tags keep their spacing,
+        // and an entry that loses its only tag stays with an empty value.
+        private static string WithoutTag(string line, string tag)
+        {
+            int start = line.IndexOf('=') + 1;
+            string[] tags = line.Substring(start).Split(',');
+            string[] kept = Array.FindAll(tags, t => !IsSameName(t, tag));
+            return kept.Length == tags.Length ? line : line.Substring(0, start) + string.Join(",", kept);
+        }
+
         public string Version
         {
             get { return ManagementObject["Version"] as string;
@@ -131,6 +182,78 @@
         public Win32_RemoveIniAction(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Returns the lines that this action would leave of iniLines, without calling any WMI
+        /// method. The result is null when the fields do not describe a known, complete removal; a
+        /// missing entry gives an unchanged copy. Values set locally but not yet Put are used here,
+        /// while Invoke may still act on the stored ones.
+        /// </summary>
+        public IList<string> PreviewRemoval(IEnumerable<string> iniLines)
+        {
+            var result = new List<string>(iniLines);
+            RemovalKind kind = Kind;
+            string section = Section;
+            string entryKey = key;
+            string tag = Value;
+            if (kind == RemovalKind.Unknown
+                || string.IsNullOrWhiteSpace(section)
+                || string.IsNullOrWhiteSpace(entryKey)
+                || (kind == RemovalKind.RemoveTag && string.IsNullOrWhiteSpace(tag)))
+            {
+                return null;
+            }
+
+            int index = FindEntry(result, section, entryKey);
+            if (index < 0)
+            {
+                return result;
+            }
+
+            if (kind == RemovalKind.RemoveLine)
+            {
+                result.RemoveAt(index);
+            }
+            else
+            {
+                result[index] = WithoutTag(result[index], tag);
+            }
+
+            return result;
+        }
+
+        // Only the first section with the given name is searched, and its first matching key wins.
+        private static int FindEntry(IList<string> lines, string section, string entryKey)
+        {
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = ReadSectionName(lines[i]);
+                if (name == null)
+                {
+                    string lineKey = ReadKey(lines[i]);
+                    if (inSection && lineKey != null && IsSameName(lineKey, entryKey))
+                    {
+                        return i;
+                    }
+                }
+                else if (inSection)
+                {
+                    break;
+                }
+                else
+                {
+                    inSection = IsSameName(name, section);
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -167,7 +290,7 @@
         /// <summary>
         /// Fetches the Invoke input parameters, calls the method on the wrapped instance and
         /// returns ReturnValue as uint?. The result is null when that value is absent or of another
-        /// type.
+        /// type. PreviewRemoval shows the expected effect on INI lines beforehand.
         /// </summary>
         public uint? Invoke()
         {
@@ -175,5 +298,19 @@
             var result = ManagementObject.InvokeMethod("Invoke", wmiParams, null);
             return result["ReturnValue"] as uint?;
         }
+
+        /// <summary>
+        /// The Windows Installer codes for removals from an INI file, as carried by Action.
+        /// </summary>
+        public enum RemovalKind : uint
+        {
+            Unknown = 0,
+
+            // The whole entry goes, whatever Value holds.
+            RemoveLine = 2,
+
+            // Only the tag named by Value leaves the entry.
+            RemoveTag = 4
+        }
     }
 }
